A Medida accepts any values and only learns they are wrong when SQL Server rejects the row. A Codigo or Unidades longer than 25 characters, a Nombre longer than 100, a null required text, or a date outside what a SQL DateTime can hold all fail late, with a provider error that does not say which field is at fault. So does a missing company key, and so does a FechaBaja earlier than FechaAlta, which the database never catches at all. Medida should reject such inserts and updates itself, with readable per-field messages, and bound editors should be able to ask which field is wrong.

Medida is a plain attributed LINQ to SQL entity. Every column setter compares, raises PropertyChanging with the shared empty args, stores the field and raises PropertyChanged. Nothing checks the value itself. The only rule the class enforces is the one in the CompañiaId setter, which throws ForeignKeyReferenceAlreadyHasValueException when the Compañia reference is already loaded or assigned. Every other constraint lives only in the Column attributes: Codigo and Unidades are NVarChar(25) NOT NULL, Nombre is NVarChar(100) NOT NULL, FechaAlta is DateTime NOT NULL and FechaBaja is a nullable DateTime.

That means a bad Medida travels all the way to SubmitChanges before anything notices. Take a Codigo of 30 characters. Today the setter stores it, the data context builds an INSERT, and SQL Server refuses it, probably with a SqlException that names no column. A Medida whose FechaAlta was never set holds default(DateTime), the year 1. That value lies below what a SQL DateTime can hold, so it also fails late, probably while the parameter is converted. A FechaBaja earlier than FechaAlta is worse, because nothing in the schema forbids it and the row is saved. The Compañia setter has its own gap. When the Compañia is set to null it falls back to default(Guid) for the key, and that surfaces only as a foreign key violation.

The administration service copies Nombre, Unidades, Codigo and FechaBaja straight from client-supplied objects onto entities and sets FechaAlta to DateTime.Today on new measures. Client input therefore reaches these setters unchecked, and a bad value shows up as a database error far from its cause.

I want the entity to own these rules. LINQ to SQL offers a hook for it: for attributed entities it looks up an instance method named OnValidate that takes a ChangeAction, and calls it for each tracked entity during SubmitChanges. A private method with that exact signature is enough. ChangeAction lives in System.Data.Linq, which the file already imports. I let OnValidate run the checks only for Insert and Update. A Delete must succeed even for a row that breaks today's rules, because old data may well do so. When any rule fails it throws an InvalidOperationException that names the MedidaId and every broken rule, so one call reports everything wrong rather than just the first fault.

The other half is reporting. I implement IDataErrorInfo from System.ComponentModel, already imported, so a bound editor can show the message next to the field before the user ever submits. I implement both members explicitly. An explicit Error property and indexer add nothing to the public surface of the entity. They also cannot collide with the mapped members, and the DataContract shape stays as it is, because only DataMember properties are serialized and neither interface member carries that attribute. Both the indexer and OnValidate go through one per-property method, so a rule cannot differ between the two paths.

I considered throwing from the setters instead. That would reject bad values earliest, but the setters also run during data-contract deserialization. A throwing setter could also break callers that assign several fields and only then form a valid whole. Validating at submit time, plus on demand through IDataErrorInfo, leaves every setter, every event and the deserialization path exactly as they behave now. I also considered DataAnnotations attributes, but that needs an assembly the file does not use, and it cannot express the date order rule without a custom validator.

The rules follow the mapping closely. Codigo, Nombre and Unidades must not be null and must not exceed 25, 100 and 25 characters. I keep those numbers in private constants beside the fields, so each limit is named once in the class, though it must be kept in step with the matching NVarChar size. I keep empty strings legal, because NOT NULL allows them and rejecting them would be a new business rule. Dates must fall between SqlDateTime.MinValue and SqlDateTime.MaxValue, which needs the System.Data.SqlTypes import; the System.Data assembly is already referenced through LINQ to SQL. FechaBaja, when it has a value, must also not be earlier than FechaAlta. A FechaBaja equal to FechaAlta is allowed, since a measure could be registered and retired on the same day.

The company key needs care. The Compañia setter writes the key from value.CompañiaId at the moment of assignment. A new Compañia whose key is set later could therefore leave an empty Guid in _CompañiaId even though the association is sound, and LINQ to SQL would probably fix the key up itself when it syncs the association. So the rule fails only when _CompañiaId is default(Guid) and no Compañia entity is assigned. I test HasLoadedOrAssignedValue before reading Entity, so the check never triggers a deferred load, which would otherwise query for an empty key. The indexer answers the same message for both "CompañiaId" and "Compañia", because a bound editor may ask by either name. The aggregate list checks the key only once.

Two examples show the difference. Take a new Medida with a Codigo of 30 characters and Nombre "Metro", with FechaAlta today and no FechaBaja. Today InsertOnSubmit accepts it and SubmitChanges fails inside the provider. With the new lines, SubmitChanges throws InvalidOperationException with the message "Medida <id> cannot be saved: CompañiaId must identify a Compañia. Codigo cannot be longer than 25 characters. Unidades is required.", and asking the entity for the error of "Codigo" returns "Codigo cannot be longer than 25 characters." Now take a Medida with FechaAlta of 10 March and FechaBaja of 1 March. Today it is saved. With the new lines the update is refused with "FechaBaja cannot be earlier than FechaAlta.", and Error reports only that line if nothing else is wrong.

Edge cases. An unknown property name passed to the indexer returns null, which IDataErrorInfo reads as no error. Error returns an empty string for a valid entity. A FechaBaja of null is valid. A FechaBaja that is itself out of range reports the range problem first and skips the order comparison. OnValidate is private, but LINQ to SQL finds it through reflection, and I keep the exact name and parameter type so the lookup still succeeds. It probably runs before any command is built, so a refused Medida leaves no partial write behind.

Some comments go stale with this work. The header describes only mapping, notification, associations and serialization, so it gains a sentence about the submit-time checks and the per-property error reporting. The comment in the Compañia setter says that a null Compañia makes the key fall back to default(Guid). It now also has to say that validation refuses that key on insert or update unless a Compañia is assigned.

Callers that pass valid data see nothing new. No public member is renamed, no event or setter changes, and ListMeasures and the lookup by MedidaId are untouched. The visible change is the one the task asks for: SubmitChanges on an invalid Medida now fails with InvalidOperationException instead of a provider exception, or instead of silently saving reversed dates. The service layer should probably translate that exception into a client-facing fault, but that belongs in the service code, not here.

Tests should pin down four things. First, each length limit at exactly the boundary: 25 characters pass for Codigo and 26 fail, and the same holds at 100 and 101 for Nombre. Second, null versus empty text. Third, the FechaAlta default value and the equal-dates case for FechaBaja. Fourth, the key rule with and without an assigned Compañia. Each case should run through both paths, the IDataErrorInfo indexer and a SubmitChanges that is expected to throw, and a further test should confirm that a Delete of an invalid Medida is not blocked.

@@ -5,11 +5,15 @@
  * property. Initialize wires up the associations at construction and again before deserialization.
  * The serializing flag, set only while serialization runs, makes the Servicio getter return null
  * in place of an unloaded collection.
+ * Before LINQ to SQL inserts or updates a row, OnValidate checks the column limits, the company
+ * key and the order of the dates, and throws when any rule is broken; the same checks answer
+ * IDataErrorInfo queries one property at a time.
  */
 namespace ValneRo.Services {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
@@ -18,7 +22,7 @@
 
 	[Table(Name="Medidas")]
 	[DataContract]
-	public class Medida : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class Medida : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		/// <summary>
 		/// One instance serves every PropertyChanging notification; its property name is empty, so
@@ -52,6 +56,20 @@
 		/// While this reference is loaded or assigned, the CompañiaId setter refuses new values.
 		/// </summary>
 		private EntityRef<Compañia> _Compañias;
+		
+		/// <summary>
+		/// Longest texts the NVarChar columns accept; keep them in step with the Column attributes.
+		/// </summary>
+		private const int CodigoMaxLength = 25;
+		
+		private const int NombreMaxLength = 100;
+		
+		private const int UnidadesMaxLength = 25;
+		
+		/// <summary>
+		/// Properties checked, in this order, when every broken rule is collected.
+		/// </summary>
+		private static readonly string[] ValidatedProperties = new string[] { "CompañiaId", "Codigo", "Nombre", "Unidades", "FechaAlta", "FechaBaja" };
 		
     #region Fields of container serialization
     private bool serializing;
@@ -230,7 +248,8 @@
 						this._CompañiaId = value.CompañiaId;
 					}
 					else {
-						// With no Compañia, the key falls back to default(Guid).
+						// With no Compañia, the key falls back to default(Guid), which validation
+						// refuses on insert or update.
 						this._CompañiaId = default(System.Guid);
 					}
 					this.SendPropertyChanged("Compañia");
@@ -241,6 +260,24 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Every broken rule of this Medida, one per line, or an empty string when it is valid.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				return String.Join(Environment.NewLine, this.GetValidationErrors().ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The broken rule of one property, or null when the property is valid or not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return this.ValidateProperty(columnName);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging() {
 			if ((this.PropertyChanging != null)) {
@@ -269,6 +306,82 @@
 		private void detach_Servicios(Servicio entity) {
 			this.SendPropertyChanging();
 			entity.Medida = null;
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL for each pending change during SubmitChanges; inserts and updates
+		/// that break a rule are refused before the row is written. Deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action) {
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update))) {
+				List<string> errors = this.GetValidationErrors();
+				if ((errors.Count > 0)) {
+					throw new InvalidOperationException("Medida " + this._MedidaId + " cannot be saved: " + String.Join(" ", errors.ToArray()));
+				}
+			}
+		}
+
+		private List<string> GetValidationErrors() {
+			List<string> errors = new List<string>();
+			foreach (string propertyName in ValidatedProperties) {
+				string error = this.ValidateProperty(propertyName);
+				if ((error != null)) {
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+
+		private string ValidateProperty(string propertyName) {
+			switch (propertyName) {
+				case "CompañiaId":
+				case "Compañia":
+					// An assigned Compañia counts even before its key reaches the field; Entity is
+					// read only when assigned or loaded, so no deferred load is triggered.
+					if (((this._CompañiaId == default(System.Guid)) 
+								&& ((this._Compañias.HasLoadedOrAssignedValue == false) || (this._Compañias.Entity == null)))) {
+						return "CompañiaId must identify a Compañia.";
+					}
+					break;
+				case "Codigo":
+					return ValidateText(this._Codigo, CodigoMaxLength, "Codigo");
+				case "Nombre":
+					return ValidateText(this._Nombre, NombreMaxLength, "Nombre");
+				case "Unidades":
+					return ValidateText(this._Unidades, UnidadesMaxLength, "Unidades");
+				case "FechaAlta":
+					return ValidateDate(this._FechaAlta, "FechaAlta");
+				case "FechaBaja":
+					if ((this._FechaBaja.HasValue == false)) {
+						break;
+					}
+					string dateError = ValidateDate(this._FechaBaja.Value, "FechaBaja");
+					if ((dateError != null)) {
+						return dateError;
+					}
+					if ((this._FechaBaja.Value < this._FechaAlta)) {
+						return "FechaBaja cannot be earlier than FechaAlta.";
+					}
+					break;
+			}
+			return null;
+		}
+
+		private static string ValidateText(string value, int maxLength, string propertyName) {
+			if ((value == null)) {
+				return propertyName + " is required.";
+			}
+			if ((value.Length > maxLength)) {
+				return propertyName + " cannot be longer than " + maxLength + " characters.";
+			}
+			return null;
+		}
+
+		private static string ValidateDate(System.DateTime value, string propertyName) {
+			if (((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value))) {
+				return propertyName + " is outside the range of the DateTime column.";
+			}
+			return null;
 		}
 
 		/// <summary>
